When the interrupted-session data is stale, tapping resume or discard triggers a remote reload. A second tap that arrives while that reload is still running starts another full one, so the same device data is fetched twice and the user waits longer. Overlapping taps should cost one remote load, each should still act on the refreshed data, and the one-minute throttle should otherwise behave as it does today.

UpdateInterruptedContext is the path a tap goes through before anything happens on screen, so its cost is what the user feels. The throttle compares AppData.Now with ControlUpdateTime and reloads when more than a minute has passed. ControlUpdateTime, however, is stamped at the very end of the method, once the awaited work is over. For the whole duration of a slow load the old timestamp is still in place, so any further call passes the same check and begins its own reload. The throttle protects against taps after a reload but not during one, which is when the network is already the bottleneck.

Take a control whose last update was at second 0. A tap at second 90 starts a reload that finishes at second 95, and another tap lands at second 92. Today the second tap sees 92 seconds, which is over the minute, and loads again. With the new check LastReload is not completed at second 92, so no second load starts; both calls resume around second 95 and stamp that time. A tap at second 125 then finds 30 seconds elapsed, skips the reload, and awaits an already finished task, which continues without a pause.

The smallest alternative is to stamp ControlUpdateTime before the load. That would stop the duplicate request, but the second tap would skip straight past the check and act on the old context while fresh data is still on its way. The refresh exists because the reloaded data may change what the tap should do, so the second caller has to wait for the running load. Keeping the task gives it something to wait on. Blocking the UI during the load probably catches many second taps already, but I prefer the throttle not to depend on that.

I start LastReload as Task.CompletedTask and test IsCompleted instead of setting a field back to null afterwards. Resetting inside the reload would go wrong if the load finished synchronously: the reset would run before the assignment, leaving a finished task that looks active. With IsCompleted there is nothing to reset, and a finished reload, successful or not, never prevents the next one. Failures are still logged and swallowed inside the reload, so a waiting tap continues after a failed load just as the first one does. The handlers are UI events and should resume on the UI thread, so I see no need for a lock.

A test should hold the load open, call the refresh twice after more than a minute, and expect one load with neither call finishing before it does. It should also pin that a failed load releases both callers, that a call 30 seconds later loads nothing, and that one 90 seconds later loads again. Since OnDiscardInterrupted is async void, such a test probably has to observe the load count through a substitute for the data layer.

@@ -24,6 +24,12 @@
         /// after the control is created.
         /// </summary>
         private DateTime ControlUpdateTime { get; set; } = AppData.Now;
+        /// <summary>
+        /// The most recent remote reload, already completed when none is running. A tap that arrives
+        /// while it runs waits for it, so resume and discard taps never load the same data in
+        /// parallel.
+        /// </summary>
+        private Task LastReload { get; set; } = Task.CompletedTask;
 
         private async void OnDiscardInterrupted(object sender, EventArgs e)
         {
@@ -43,9 +49,8 @@
 
         private async Task UpdateInterruptedContext()
         {
-            // Throttles the remote reload: 90 seconds since the last update reloads, 30 seconds
-            // skips it.
-            if (AppData.Now - ControlUpdateTime > TimeSpan.FromMinutes(1))
+            // Started only by the throttle check below.
+            async Task ReloadDeviceData()
             {
                 try
                 {
@@ -62,6 +67,18 @@
                     Dashboard.Page.UnblockUI(BlockType.Syncing);
                 }
             }
+
+            // Throttles the remote reload: 90 seconds since the last update reloads, 30 seconds
+            // skips it. The update time is stamped only once a reload is over, so a reload that is
+            // still running has to be checked for separately.
+            if (LastReload.IsCompleted && AppData.Now - ControlUpdateTime > TimeSpan.FromMinutes(1))
+            {
+                LastReload = ReloadDeviceData();
+            }
+
+            // Continues at once when no reload is running. Otherwise the caller waits, so that it
+            // acts on the refreshed data.
+            await LastReload;
 
             // Set even when no reload ran or the load failed, so the next reload waits another
             // full minute.
